On the sound tab of the options panel, the only way to hear the sound-effect or voice sample is to drag the slider and let go. A player who just wants to hear the current level again has to move it, which changes the very setting they wanted to check.

Tapping the sound-effect or voice thumb without dragging should play that slider's sample at the level it currently shows. A tap must not alter the volume, the percentage label or the value to be saved. Dragging should behave exactly as it does now, and repeated voice samples must not overlap.

The sample sounds on this tab are tied to the end of a drag. When the player releases the sound-effect thumb, the code reads the slider, plays cue "2" through playSeOption at that volume, refreshes the label and stores the value in optionValue.optionVolumeSe. The voice thumb works the same way with a randomly chosen line. Playing the sample and recording a new setting are therefore one action, and there is no way to ask for the first without the second.

That is awkward for somebody comparing levels. Suppose the effect slider sits at 0.4. Pressing and releasing the thumb without moving it produces no sample from these handlers, because only the drag callbacks lead to playSeOption. To hear anything, the player has to drag, and if the thumb comes to rest at 0.43, then 0.43 is both what they hear and what goes into optionVolumeSe. Hearing 0.4 again means hitting the same spot by hand.

The thumbs already go through UIEventListener for dragging, and that listener also offers onClick, so a tap fits there without any new control or prefab work. I want the click handler to read the slider with getVolume and hand the result to the playback code, nothing more. With the slider at 0.4, a tap then plays cue "2" at 0.4 and leaves optionVolumeSe and the label as they were. The same 0.43 drag still plays at 0.43 and stores 0.43.

Both gestures need the same playback, so I prefer to move it out of the drag-end handlers into two small private methods, one for effects and one for voice. Copying the blocks into the click handlers would work for effects, which is a single guarded call. For voice it would duplicate the stop, the random pick and the bookkeeping around _voiceCueName, and those have to stay in step or samples begin to overlap. The drag-end handlers keep the label refresh and the store, since those belong to changing a setting and not to listening to it.

I considered pointing onClick at the whole drag-end handler, which would be shorter still. It would also write the working copy on every tap. The value would normally be the one already there, but a gesture meant only for listening has no business touching what gets saved, and keeping it out makes the rule easy to state and to check. I also considered the AppClickSoundEventClick listener that the restore-defaults button uses. Judging by its name it probably plays a click sound of its own, which would muddy a sample whose whole purpose is to be judged by ear, so the plain listener is the better match.

The voice method needs the cue list, which comes from the _volumeDataSet local that the drag-end lambda already captures. I pass it as a parameter and do not promote it to a field, because both callers sit in the same setup method and can capture the same local. Nothing about when it is loaded has to change.

Overlap is the case that matters most with tapping, since taps can come much faster than drags. The present voice code stops the cue remembered in _voiceCueName before picking another, and the shared method keeps that order: stop, pick, remember, play. With a list of three names, Random.Range(0, 3) yields 0, 1 or 2, so a first tap might start the entry at index 2 and a second tap stops that entry before starting whichever comes next. Because drags and taps share the field, a tap straight after a drag also cuts off the drag's sample.

The null checks on both cue sheets carry over, so a tap with no sheet registered does nothing, just as a drag release plays nothing today. At volume 0 the tap still issues the play call with 0, which is an honest rendering of the level shown. A very short movement might count as both a drag and a click, depending on the input thresholds. In that case the sample is requested twice at about the same level, and the stored value still comes only from the drag. I accept that, though it is worth trying on a device.

I leave the music slider without a tap action. It has no sample cue of its own here, and the music is probably already audible while the panel is open. The summary on the slider item mentions only drag events, so it should also say that the effect and voice thumbs respond to a tap. The menu scene calls OnAwake, OnInit, SetOptionValue and CanselOptionValue, and none of those signatures is affected.

A test should pin down three things. A tap on either thumb requests one sample at the slider's value and leaves the working value and label alone. A drag release still plays, relabels and stores. Two voice taps in a row stop the first cue by name before the second one starts.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Pairs a slider with the thumb whose drag events are listened to and the label that shows the
-	/// volume as a whole percent.
+	/// volume as a whole percent. Tapping the SE or voice thumb without dragging replays its sample
+	/// at the current volume and changes no setting.
 	/// </summary>
 	[Serializable]
 	public class SoundOptionItem
@@ -1164,16 +1165,16 @@
 			// ドラッグ離した時点のボリューム値取得.
 			float getValue = getVolume(soundOption.soundOptionSe.slider);
 			// SE音を鳴らす.
-			if (_appCueSheetSe != null) 
-			{
-				// Plays a preview at the released volume; the cue sheet's own volume is not
-				// changed here.
-				_appCueSheetSe.playSeOption("2", getValue);
-			}
+			playSePreview(getValue);
 			// 現在のボリューム明記.
 			setVolumeLabel(soundOption.soundOptionSe.labelNum, getValue);
 
 			optionValue.optionVolumeSe = getValue;
+		};
+		// タップのみの場合は、値を変えずに試聴だけ行う.
+		UIEventListener.Get(soundOption.soundOptionSe.thumb).onClick = (go) =>
+		{
+			playSePreview(getVolume(soundOption.soundOptionSe.slider));
 		};
 		// 魔法.
 		UIEventListener.Get(soundOption.soundOptionVoice.thumb).onDrag = (go, delta) =>
@@ -1188,22 +1189,16 @@
 			// ドラッグ離した時点のボリューム値取得.
 			float getValue = getVolume(soundOption.soundOptionVoice.slider);
 			// ドラッグ離した時点で,セリフを再生する.
-			if (_appCueSheetVoice != null) 
-			{
-				if (_voiceCueName != null)
-				{
-					_appCueSheetVoice.stop(_voiceCueName);
-				}
-
-				// Random.Range with int arguments excludes the upper bound, so any of the list's
-				// indexes can be picked but never Count.
-				_voiceCueName = _volumeDataSet.cueNameList[UnityEngine.Random.Range(0, _volumeDataSet.cueNameList.Count)];
-				_appCueSheetVoice.playVoiceOption(_voiceCueName, getValue);
-			}
+			playVoicePreview(_volumeDataSet, getValue);
 			// 現在のボリューム明記.
 			setVolumeLabel(soundOption.soundOptionVoice.labelNum, getValue);
 
 			optionValue.optionVolumeVoice = getValue;
+		};
+		// タップのみの場合は、値を変えずに試聴だけ行う.
+		UIEventListener.Get(soundOption.soundOptionVoice.thumb).onClick = (go) =>
+		{
+			playVoicePreview(_volumeDataSet, getVolume(soundOption.soundOptionVoice.slider));
 		};
 
 		// デフォルトに戻す.
@@ -1254,6 +1249,34 @@
 		setVolumeLabel(soundOption.soundOptionVoice.labelNum, optionValue.optionVolumeVoice);
 	}
 
+	// SE試聴.
+	private void playSePreview(float volume_)
+	{
+		if (_appCueSheetSe != null)
+		{
+			// Only this preview uses the given volume; the cue sheet's own volume is not changed
+			// here.
+			_appCueSheetSe.playSeOption("2", volume_);
+		}
+	}
+
+	// 魔法試聴.
+	private void playVoicePreview(VolumeDataSet volumeDataSet_, float volume_)
+	{
+		if (_appCueSheetVoice != null)
+		{
+			if (_voiceCueName != null)
+			{
+				_appCueSheetVoice.stop(_voiceCueName);
+			}
+
+			// Random.Range with int arguments excludes the upper bound, so any of the list's
+			// indexes can be picked but never Count.
+			_voiceCueName = volumeDataSet_.cueNameList[UnityEngine.Random.Range(0, volumeDataSet_.cueNameList.Count)];
+			_appCueSheetVoice.playVoiceOption(_voiceCueName, volume_);
+		}
+	}
+
 	// ボリューム取得.
 	private float getVolume(UISlider uISlider_)
 	{
